The fishing line is always drawn as straight segments between its line points, however much loose line is out. A rod with metres of slack looks the same as one pulled tight, so the player cannot see when to reel in. The stretch running out to the rig should hang in a curve that deepens with slack, straighten when the line comes under load or is cast, and never sink below the rig or the known lakebed. The look should be tunable in the inspector, including fully straight, and the renderer's point count should no longer depend on the prefab.

DrawLine copies each entry of LinePoints into the LineRenderer and does nothing else. Whatever lies between two points is a straight segment, so the picture carries no information about slack. That matters because lineOut and distanceFromRod are separate quantities, and the gap between them is exactly what a player needs to judge before striking or reeling.

The class already holds the beginnings of an answer. FishingLineSensitivity and FishingLineBendCurve sit beside the renderer field, and LineCalculations and LineCalculationsB both turn lineOut and distanceFromRod into a number where 1 means taut and 0 means slack. DrawLine consults none of them. I want to finish that idea rather than start a parallel one, so I keep both method names and the direction of the scale.

The calculations cannot be wired up as they stand. LineCalculations jumps between 0.99, 1 and 0, with no middle ground. LineCalculationsB looks as if it ramps over 1.5 units of slack, but its first test returns 1 for any slack below 1.5 and its second returns 0 for any slack above it. The final expression is reached only when slack is 1.5 itself, where it yields 0. A line driven by either would flip between two shapes.

Take a rig 20.4 from the rod. With 21.4 out, LineCalculationsB gives 1, and with 22.9 out it gives 0. In the new version the slack is multiplied by FishingLineSensitivity and read through FishingLineBendCurve. With the defaults, 2.5 of slack becomes 25, which is halfway along a curve that runs from 0 to 50, so the bend value is 0.5. Five units of slack reach the end of the curve and give 0. I clamp the curve's result, because someone may draw a curve in the inspector that goes beyond 1.

For the shape I use a parabola, zero at both ends and deepest in the middle. Its depth is a share of the horizontal distance between the two ends, scaled by how slack the line is. I considered deriving the depth from arc length, which is more physical, but it follows a square root and so reacts violently to tiny amounts of slack. A rig bobbing on its joint would make the line twitch. The default bend curve starts flat, which absorbs that, and it keeps the tuning in settings the class already exposes. Using the horizontal distance also means a rig hanging straight under the tip gets no sag.

Only the last span gets the curve. The earlier points probably follow the rod's rings, where the line is held close to the blank and should stay straight. This relies on LinePoints being ordered from the reel towards the rig, which still has to be checked on each rod prefab. I state that order in a comment on the field, since it now matters to the result.

Here is how it looks with the last span starting at height 4, ending at a rig at height 0, and covering 20 horizontally. Today the middle of that span is at height 2 whatever lineOut is. With 2.5 of slack, once the easing has settled, the depth is 20 times 0.15 times 0.5, or 1.5, so the middle sits at 0.5. With 5 of slack the depth is 3 and the middle would fall to -1, below the rig.

That second case needs a floor. The lower end of the span is a safe limit, because the straight line never goes beneath it, so clamping cannot lift a point off its natural place. In the example everything from about a third of the way out then lies at height 0, which reads as line resting on the bed. Once the rig has landed, though, a fish can lift it again and the line may reasonably hang below it. OnLakeBed therefore remembers the rig's height, and the floor becomes the lower of that height and the lower end. Taking the lower of the two also covers a rig that later moves into deeper water.

The remembered bed height belongs to one cast. OnLakeBed only ever sets isOnLakebed to true, and neither GetBombReference nor CastRelease clears it. Both need to do so now, or the next cast would inherit the height of the previous swim. OnLakeBed reads the height only when bombObject exists, so a message arriving before any rig is assigned still does no more than set the flag, and GetBombReference then clears it.

Slack can change abruptly, so LineBendVal should move towards its target instead of jumping. Loosening runs at 1 per second and tightening at 4, so a fully limp line takes a quarter of a second to straighten. Two cases skip the easing. A line with lineTension above 0 is carrying load and cannot sag, so it is straight at once. A cast also straightens it immediately, since a curve fading out behind a flying rig would look wrong. Start and GetBombReference straighten it too, because a float field begins at 0, which on this scale means completely limp.

The curve needs more renderer positions than there are line points. DrawLine today depends on the LineRenderer already having enough of them. I have it set positionCount itself whenever the number differs: five points with 16 segments need 20 positions. Any surplus positions authored on a prefab disappear as a result, which I regard as an improvement. With fewer than two points there is no span, so the old loop runs unchanged and the count is left alone. An empty array therefore still never touches the renderer.

All of this stays in LateUpdate, after the frame's lineOut is settled, and none of it writes to lineOut, lineTension, LineCondition or the spring joint. Reeling and wear are checked elsewhere in the program through lineOut and LineCondition, and those results should stay exactly as they are. The one public value that changes meaning in practice is LineBendVal, which is now live and eased. If another script reads it, that is worth checking, although the scale still runs from 1 for taut to 0 for slack.

The look is controlled by four new inspector settings: segment count, deepest sag, and the two easing speeds. A deepest sag of 0 gives straight spans again, so a rod that should not sag can opt out without a separate switch. Serialized scenes may already hold unusual values for FishingLineSensitivity or the bend curve, since tuning them had no effect on the drawing. Those should be looked over once.

A test should place two line points, set lineOut and the rig distance, run LateUpdate long enough for the easing to settle, and read the renderer's positions. I would pin the middle height at 0.5 and then at 0 for the two slack amounts above, both ends staying on their transforms, and a straight span whenever lineTension is positive. Two further cases are worth having: a cast after landing must clear the bed height, and an empty LinePoints array must draw nothing and throw nothing.

@@ -5,6 +5,8 @@
  * LineCondition down until the line snaps. A suffixed "Use" message toggles whether this rod is
  * active, which subscribes it to the shared control messages and switches its endRig the same way.
  * Update reads springJoint and endRigScript, which GetBombReference supplies.
+ * LateUpdate draws the line through LinePoints. The last span, which runs out to the rig, hangs
+ * in a curve that deepens with the slack and straightens as soon as the line is under tension.
  */
 using com.ootii.Messages;
 using UnityEngine;
@@ -48,22 +50,45 @@
 	private endRig endRigScript;
 	public float lineTension;
 	private bool isOnLakebed, bailOpen, reeling;
+	/// <summary>
+	/// This is the height the rig had when it last reported the lakebed. It means something only
+	/// while isOnLakebed is set, and a new cast or a new rig clears that flag.
+	/// </summary>
+	private float lakebedHeight;
 	public SpringJoint springJoint;
 	public float dragTension = 100f;
 	public float lineReleaseRate = 1f;
 	public AnimationCurve TensionSliderCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(15f, 1f));
 	private bool gotRef;
 	// Line Rendering
+	// The points are ordered from the reel towards the rig. Only the span between the last two
+	// sags, and the spans before it are drawn straight.
 	public Transform[] LinePoints;
 	private LineRenderer lineRenderer;
+	[Tooltip("Slack is multiplied by this before it is looked up in the bend curve")]
 	public float FishingLineSensitivity = 10f;
+	[Tooltip("Maps the multiplied slack to sag, from 0 (straight) to 1 (deepest)")]
 	public AnimationCurve FishingLineBendCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(50f, 1f));
+	[Tooltip("Straight pieces used to draw the sagging span")]
+	[Range(1, 64)]
+	public int lineSagSegments = 16;
+	[Tooltip("Deepest sag as a share of the span's horizontal length. 0 keeps the line straight")]
+	[Range(0f, 1f)]
+	public float maxLineSag = 0.15f;
+	[Tooltip("How fast the drawn line goes limp, in bend value per second")]
+	public float lineSlackenSpeed = 1f;
+	[Tooltip("How fast the drawn line straightens, in bend value per second")]
+	public float lineTightenSpeed = 4f;
 	public AudioSource dragSoundSource;
 	public AudioSource reelInSource;
 	public AudioSource DragAdjustSource;
 	public AudioClip dragSound;
 	public AudioClip reelInSound;
 	public AudioClip DragAdjustSound;
+	/// <summary>
+	/// This is how taut the line is drawn, from 1 (straight) to 0 (deepest sag). LateUpdate eases
+	/// it towards the value that the current slack asks for.
+	/// </summary>
 	public float LineBendVal;
 	public AnimationCurve ReelSpeedUnderTensionCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(50f, 2f));
 	private string messageTarget;
@@ -73,6 +98,7 @@
 		lineRenderer = gameObject.GetComponent<LineRenderer>();
 		SetRodType();
 		m_ReelSpeed = reelSpeed;
+		StraightenLine();
 		MessageDispatcher.AddListener("OnLakebed" + messageTarget, OnLakeBed);
 		MessageDispatcher.AddListener("Use" + messageTarget, UsingThisItem);
 		// "Start Fight" is unsuffixed, so every rod hears it, but AddSnagListeners subscribes only
@@ -123,11 +149,19 @@
 		endRigScript = bomb.GetComponent<endRig>();
 		springJoint = bomb.GetComponent<SpringJoint>();
 		rodBendScript.fish = bomb.transform;
+		// A new rig has not landed yet, so neither the old lakebed height nor the old sag applies.
+		isOnLakebed = false;
+		StraightenLine();
 		gotRef = true;
 	}
 
 	public void OnLakeBed(IMessage rMessage) {
 		isOnLakebed = true;
+		// The height is kept so that the line can hang down to the bed, but not through it, when
+		// the rig is lifted again.
+		if (bombObject != null) {
+			lakebedHeight = bombObject.transform.position.y;
+		}
 	}
 
 	void UsingThisItem(IMessage rMessage) {
@@ -289,6 +323,8 @@
 	}
 
 	void LateUpdate() {
+		// The bend value is brought up to date first, because DrawLine takes the sag from it.
+		LineCalculations();
 		DrawLine();
 	}
 
@@ -305,6 +341,10 @@
 	}
 
 	public void CastRelease(IMessage rMessage) {
+		// The rig leaves the lakebed and pulls the line straight behind it, so the sag is dropped
+		// at once instead of easing out during the flight.
+		isOnLakebed = false;
+		StraightenLine();
 		// A cast opens the bail through the same message a line release uses, so the rig's joint
 		// is unlimited while it flies.
 		MessageDispatcher.SendMessage("BailArmOpened");
@@ -312,30 +352,103 @@
 	}
 
 	void DrawLine() {
-		// positionCount is not set here, so the LineRenderer must already have at least
-		// LinePoints.Length positions.
-		for (int i = 0; i < LinePoints.Length; i++) {
-		lineRenderer.SetPosition(i, LinePoints[i].position);	
-		}
-	}
-
+		if (LinePoints.Length < 2) {
+			// Without a span there is nothing to sag. positionCount is not set in this case, so
+			// the LineRenderer must already have a position for a single point.
+			for (int i = 0; i < LinePoints.Length; i++) {
+				lineRenderer.SetPosition(i, LinePoints[i].position);
+			}
+			return;
+		}
+
+		// Every point before the last gets one position, and the last span gets one for the end
+		// of each segment. For example, 5 points with 16 segments need 20 positions.
+		int lastPoint = LinePoints.Length - 1;
+		int segments = Mathf.Max(lineSagSegments, 1);
+		int positionsNeeded = lastPoint + segments;
+		if (lineRenderer.positionCount != positionsNeeded) {
+			lineRenderer.positionCount = positionsNeeded;
+		}
+
+		for (int i = 0; i < lastPoint; i++) {
+			lineRenderer.SetPosition(i, LinePoints[i].position);
+		}
+
+		Vector3 spanStart = LinePoints[lastPoint - 1].position;
+		Vector3 spanEnd = LinePoints[lastPoint].position;
+		float sagDepth = LineSagDepth(spanStart, spanEnd);
+		float floorHeight = LineFloorHeight(spanStart, spanEnd);
+		for (int i = 1; i <= segments; i++) {
+			float along = (float)i / segments;
+			lineRenderer.SetPosition(lastPoint - 1 + i, SaggingPoint(spanStart, spanEnd, along, sagDepth, floorHeight));
+		}
+	}
+
+	/// <summary>
+	/// This gives the drop in the middle of the span. It grows with the horizontal length only, so
+	/// a rig hanging straight below the tip keeps a straight line.
+	/// </summary>
+	float LineSagDepth(Vector3 spanStart, Vector3 spanEnd) {
+		Vector3 reach = spanEnd - spanStart;
+		reach.y = 0f;
+		return reach.magnitude * maxLineSag * (1f - LineBendVal);
+	}
+
+	/// <summary>
+	/// This gives the lowest height the line may be drawn at. That is the lower end of the span,
+	/// or the lakebed if the rig has landed and has since been lifted above it.
+	/// </summary>
+	float LineFloorHeight(Vector3 spanStart, Vector3 spanEnd) {
+		float lowerEnd = Mathf.Min(spanStart.y, spanEnd.y);
+		if (isOnLakebed) {
+			return Mathf.Min(lowerEnd, lakebedHeight);
+		}
+		return lowerEnd;
+	}
+
+	Vector3 SaggingPoint(Vector3 spanStart, Vector3 spanEnd, float along, float sagDepth, float floorHeight) {
+		// The drop follows a parabola that is 0 at both ends and sagDepth in the middle. Points
+		// that would fall below the floor lie on it instead.
+		Vector3 point = Vector3.Lerp(spanStart, spanEnd, along);
+		point.y -= sagDepth * 4f * along * (1f - along);
+		point.y = Mathf.Max(point.y, floorHeight);
+		return point;
+	}
+
+	void StraightenLine() {
+		LineBendVal = 1f;
+	}
+
+	/// <summary>
+	/// This moves LineBendVal towards the value for the current slack and returns it.
+	/// </summary>
 	float LineCalculations() {
-		if (lineOut == endRigScript.distanceFromRod) {
-			LineBendVal = 0.99f;
-		} else if (lineOut < endRigScript.distanceFromRod) {
-			LineBendVal = 1f;
-		} else if (lineOut > endRigScript.distanceFromRod) {
-			LineBendVal = 0;
+		float targetBend = LineCalculationsB();
+		if (lineTension > 0f) {
+			// A line under load cannot sag, so it straightens without easing.
+			StraightenLine();
+		} else if (targetBend > LineBendVal) {
+			LineBendVal = Mathf.MoveTowards(LineBendVal, targetBend, lineTightenSpeed * Time.deltaTime);
+		} else {
+			LineBendVal = Mathf.MoveTowards(LineBendVal, targetBend, lineSlackenSpeed * Time.deltaTime);
 		}
 		return LineBendVal;
 	}
 
+	/// <summary>
+	/// This gives the bend value that the current slack asks for, from 1 (taut) to 0 (limp). With
+	/// the default settings, 2.5 of slack gives 0.5, and 5 or more gives 0.
+	/// </summary>
 	float LineCalculationsB() {
-		if (lineOut - 1.5f < endRigScript.distanceFromRod) {
+		// Before GetBombReference supplies a rig there is no distance to compare with, and the
+		// line is drawn straight.
+		if (endRigScript == null) {
 			return 1f;
-		} else if (lineOut > endRigScript.distanceFromRod + 1.5f) {
-			return 0f;
-		}
-		return 1f - Mathf.Clamp01((lineOut - endRigScript.distanceFromRod) / 1.5f);
+		}
+		float slack = lineOut - endRigScript.distanceFromRod;
+		if (slack <= 0f) {
+			return 1f;
+		}
+		return 1f - Mathf.Clamp01(FishingLineBendCurve.Evaluate(slack * FishingLineSensitivity));
 	}
 }
